Dropped offline-cash coins leave for the counter the moment they appear, because the timer that starts their flight always runs for zero seconds. Clicking a coin almost never does anything, and the shared list of live coins has nobody who acts on it. We want coins that can rest where they dropped for a configurable time (immediate by default, as now). A single call should then send every resting coin to the counter in a quick staggered stream, each coin playing its collect sound as it leaves. Coins torn down while resting must not linger in the list.

Today each coin runs an iTween value tween from 0 to 0 with a time of 0.0 as soon as it starts. Its oncomplete calls onScaleComplete, which builds a three-point path to GamePlayUI.Instance.coinsPosition and starts a one-second MoveTo. So every coin leaves essentially on arrival. OnClick also calls onScaleComplete, and the isFlying check stops a second launch. In practice the click only wins if it lands in the same instant as the zero-length tween. The static dropItemList collects every started coin, but the only things that happen to it are the Add in Start and the Remove in OnFlycomplete.

The missing piece is a rest period. The value tween is already a timer in disguise: its only effect is the oncomplete callback, and its time decides when that callback fires. I will make that time a public per-coin field, lingerTime, clamped to be non-negative and defaulting to zero. A prefab that does not set it keeps exactly today's timing. A coin with lingerTime 2 sits still for two seconds and then leaves on its own. During those two seconds the click is real, because onScaleComplete runs right away from OnClick and isFlying then makes the later tween completion a no-op. I prefer this to a coroutine or an Update countdown. The file already drives everything through iTween callbacks, and the existing ValueTo line only needs its time changed, with its comment updated to say the tween measures the rest.

Once coins can rest, callers need a way to gather them all. They will probably want to do this when the offline reward panel is confirmed or closed. I will add a public static CollectAll. It walks a copy of dropItemList, skips any coin that is null or already flying, and launches the rest with increasing delays. The first leaves at once and each next one leaves collectInterval seconds later. collectInterval is a public static float defaulting to 0.05, so a team can tune the spacing without touching the file. The copy is a precaution. Nothing in a launch changes the list synchronously, but iterating the live static list while callbacks may fire is a habit I would rather not start.

To support a delayed launch I will split onScaleComplete. The tween callback and OnClick still call onScaleComplete, which becomes a thin wrapper calling FlyAfter(0f). FlyAfter holds the old body: the isFlying guard, the midpoint maths, the conversion of the path through the parent's TransformPoint, and the MoveTo. The MoveTo now passes iTween's "delay" key with the requested delay, clamped at zero. The path is still computed when the launch is requested, not when the coin actually moves. That is fine because a resting coin does not move during its delay, and the counter position is read once per coin, as it is today.

The old comment on the guard spoke of the click and the tween completion arriving together. It will now also name CollectAll as a third source. The guard itself is unchanged and covers all three. isFlying turns true when the launch is requested, not when motion begins. A click on a coin that CollectAll has queued 0.1 seconds out therefore does nothing instead of starting a second flight.

The collect sound needs care. Today PlayAudio is called right after MoveTo is issued. With a stagger that would fire every coin's sound in the same frame, which is both noisy and wrong, since the coins visibly leave one by one. iTween supports an "onstart" callback that runs after the delay has elapsed. So I will move the PlayAudio call into a private OnFlyStart and register it as onstart. With a zero delay, onstart fires as the tween begins, so a single clicked or auto-launched coin still sounds at the moment it leaves, as before.

Resting introduces a lifetime problem that the instant flight mostly hid. A coin can now be destroyed before OnFlycomplete ever runs, for example when its panel or the Effects hierarchy is torn down during its rest. It would then stay in dropItemList as a destroyed object. The list is static and outlives scenes, so it would grow. CollectAll would also reach into dead objects. An OnDestroy that calls dropItemList.Remove(this) closes that. When the coin did arrive, OnFlycomplete has already removed it and the second Remove simply returns false. I also keep the null check inside CollectAll, because Unity's overloaded null comparison also catches an entry whose object was destroyed earlier in the same frame, before its OnDestroy ran.

The header comment will describe the new triggers. It currently says the flight starts when a zero-length tween completes or on click. It should say the tween lasts lingerTime seconds (zero by default) and that CollectAll can send waiting coins off in turn. The rest of the description stays true as written: the list membership, the clamped decrement of coinCount, the UpdateShowCoin(number) and the self-destroy.

Two examples. Take a coin with the default lingerTime of 0. The value tween runs for 0 seconds, onScaleComplete calls FlyAfter(0f), and the MoveTo starts with delay 0. onstart plays the collect sound immediately and the coin lands about one second later. Apart from the sound now coming from the onstart callback, that matches today's behaviour. Now take three coins spawned with lingerTime 3, with CollectAll called one second later. Today they would already be at the counter. With the new code they are resting and not flying, so they get delays 0, 0.05 and 0.10. Their sounds play at those offsets and they land at roughly 1.0, 1.05 and 1.10 seconds after the call. Their own tweens would complete at the three-second mark, but the coins have already landed and destroyed themselves by then, so nothing further happens.

Edge cases. If CollectAll runs while one coin of the batch is already flying from a click, that coin is skipped and does not consume a stagger slot. The next resting coin still leaves at delay 0. A negative lingerTime or collectInterval set by mistake is clamped to zero rather than handed to iTween. Calling CollectAll twice is harmless, because every coin launched by the first call is marked flying. The only existing caller sets number on the component after GetComponent. That still works: number is untouched, and the new field has a default that reproduces the current timing.

A test, probably in a play-mode scene with an Effects object and a stub GamePlayUI, should pin down a few things. With lingerTime 0 a coin reaches the counter without any call. With a positive lingerTime it stays put until the rest ends, or until it is clicked. CollectAll launches only resting coins, with delays growing by collectInterval. A second CollectAll or a click mid-delay starts no extra flight. Destroying a resting coin removes it from dropItemList. The decrement of coinCount should also be checked to still stop at zero when several coins land close together.

I am leaving the unused tweenFn1, tweenFn2, ease, startPosition and flyCompleted members alone. They have nothing to do with timing the departure, and something elsewhere may still reference flyCompleted.

@@ -1,9 +1,10 @@
 /*
  * A dropped coin sprite. On start it moves under the "Effects" object, then flies along a
- * three-point curve to the coin counter's position, either when a zero-length iTween value tween
- * completes or when it is clicked. Each live instance sits in a shared static list. On arrival the
- * coin removes itself from that list, lowers GamePlayUI's coin count (not below zero), adds number
- * to the shown coins and destroys itself.
+ * three-point curve to the coin counter's position, either when an iTween value tween lasting
+ * lingerTime seconds (zero by default) completes, when it is clicked, or when CollectAll sends
+ * every waiting coin off one after another. Each live instance sits in a shared static list. On
+ * arrival the coin removes itself from that list, lowers GamePlayUI's coin count (not below zero),
+ * adds number to the shown coins and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class OfflineCashFly : MonoBehaviour {
 	
 	public ulong number;
+	
+	// Seconds the coin rests where it dropped before flying on its own. Zero keeps the
+	// behaviour of leaving at once; a longer rest gives the player time to click it.
+	public float lingerTime = 0f;
+	
+	// Gap in seconds between the departures of coins sent off together by CollectAll.
+	public static float collectInterval = 0.05f;
 	
 	public static bool flyCompleted = false;
 	private Vector3 startPosition;
@@ -39,16 +47,23 @@
 	
 	public void onmoveComplete() {
 		transform.parent = GameObject.Find ("Effects").transform;
-		// With zero time, this tween's completion calls onScaleComplete almost at once; the empty
-		// onUpdate is the receiver for the "onupdate" callback name.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 0.0f, "time", 0.0f, "onupdate", "onUpdate", "oncomplete", "onScaleComplete"));
+		// The tween only measures the rest: after lingerTime seconds its completion calls
+		// onScaleComplete, almost at once when lingerTime is zero. The empty onUpdate is the
+		// receiver for the "onupdate" callback name.
+		float rest = Mathf.Max(0f, lingerTime);
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 0.0f, "time", rest, "onupdate", "onUpdate", "oncomplete", "onScaleComplete"));
 	}
 	
 	private void onUpdate() {
 	}
 
 	private void onScaleComplete() {
-		// Blocks a second flight when both the click and the tween completion arrive.
+		FlyAfter(0f);
+	}
+	
+	// Starts the flight after delay seconds. Blocks a second flight when more than one of the
+	// click, the tween completion and CollectAll arrive.
+	private void FlyAfter(float delay) {
 		if(isFlying) {
 			return;
 		}
@@ -70,8 +85,13 @@
 			// world points, so each point is transformed through the parent.
 			paths[i] = mTrans.transform.parent.TransformPoint(paths[i]);
 		}
-		iTween.MoveTo(gameObject, iTween.Hash("path", paths, "movetopath", true, "time", 1, "oncomplete", "OnFlycomplete", "easetype", iTween.EaseType.easeOutSine));
-		AudioManager.Instance.PlayAudio(GlobalDefine.AudioType.CollectCoin); 
+		iTween.MoveTo(gameObject, iTween.Hash("path", paths, "movetopath", true, "time", 1, "delay", Mathf.Max(0f, delay), "onstart", "OnFlyStart", "oncomplete", "OnFlycomplete", "easetype", iTween.EaseType.easeOutSine));
+	}
+	
+	// The collect sound plays when the coin actually leaves, so a staggered batch is heard
+	// coin by coin rather than all at once.
+	private void OnFlyStart() {
+		AudioManager.Instance.PlayAudio(GlobalDefine.AudioType.CollectCoin);
 	}
 	
 	private void OnFlycomplete() {
@@ -85,6 +105,27 @@
 	
 	public void OnClick() {
 		onScaleComplete();
+	}
+	
+	void OnDestroy() {
+		// A coin destroyed while still resting never reaches OnFlycomplete, so it leaves the
+		// list here; Remove does nothing if it already left on arrival.
+		dropItemList.Remove(this);
+	}
+	
+	// Sends every coin still resting to the counter, the first at once and each next one
+	// collectInterval seconds later. Coins already in flight keep their own course.
+	public static void CollectAll() {
+		List<OfflineCashFly> waiting = new List<OfflineCashFly>(dropItemList);
+		float delay = 0f;
+		for(int i=0;i<waiting.Count;i++) {
+			OfflineCashFly coin = waiting[i];
+			if(coin == null || coin.isFlying) {
+				continue;
+			}
+			coin.FlyAfter(delay);
+			delay += Mathf.Max(0f, collectInterval);
+		}
 	}
 	
 	private Vector3 tweenFn1(Vector3 start, Vector3 now, Vector3 end, float value) {
